A dropdown entry fills its secondary label from a delegate, but reads that delegate only at the moment it is assigned. A value that moves while the list is on screen, such as a remaining time, therefore freezes until someone hands the same delegate over again. Let an entry optionally keep its secondary text current by itself, at an interval in seconds that can be set in the Inspector or from code. Zero or less means off, and off is the default. Callers should also be able to ask for a single re-read on demand. Entries that do not opt in must behave as today.

The secondary label takes a Func<string> rather than a plain string, which suggests that the text is meant to be computed when needed. Yet ChangeSecondaryText stores the delegate and invokes it once, right there. After that the stored delegate only serves the copying overload of Show, which passes it on to another entry. The header comment states the consequence openly: fresh text needs another ChangeSecondaryText call.

That is awkward for whoever owns the value. To update the label, they have to keep the delegate themselves and hand it over again, although the entry already holds it in _secondaryText. PopupListWithIcons does call ChangeSecondaryText on its selected view, so pushing new text from outside works, but somebody still has to decide when to push, for each view separately. The entry has both the source and the label, so it is the natural place to re-read.

A concrete case: the delegate returns "0:10" when it is assigned and would return "0:09" a second later. Under the present lines the label says "0:10" for as long as nobody calls in again. With an interval of 1 and the assignment at 100.0 seconds of real time, an Update at 100.5 finds 0.5 elapsed and leaves the label alone, and one at 101.02 finds a little over 1 elapsed, invokes the delegate and shows "0:09".

I make this opt-in through a serialized float, because the right rate depends on what the delegate does. A countdown wants about one read a second, while a constant caption wants none, and some delegates may be costly to run. A new serialized float is zero on every prefab and scene object saved without it, so existing entries stay as they are: the delegate runs once on assignment and never on a timer. The only additions for them are a time stamp on each assignment and a cheap comparison in Update.

Calling the delegate on every frame would be simpler, with no interval at all, but it would change how often every existing delegate runs and would build a string per frame for each row. The other option is to drive the refresh from the list. That would spread the work over a second class and still need an entry point here, so I keep the timer next to the data it uses.

For timing I store the moment of the last read and compare it with Time.realtimeSinceStartup, instead of adding up frame deltas. Real time keeps running when the game sets its time scale to zero, and a dropdown may well be open on a paused screen. It also handles hidden rows without extra code. Update does not run on an inactive object, but the clock goes on, so an entry that was hidden for longer than its interval is overdue on its first Update after being shown again. An accumulated delta would instead resume from where it stopped and leave old text up for a while longer.

The actual read moves into a public RefreshSecondaryText, which ChangeSecondaryText, the timer and outside callers all share. ChangeSecondaryText assigns the field first and then refreshes, so the delegate is still invoked immediately and exactly once per assignment. The null rule also holds: a null delegate is stored and the label keeps its current text. Since the timer checks the stored delegate too, assigning null to a reused row also ends the timed reads of whatever the row showed before.

Inside the refresh, the time stamp is written before the delegate is invoked. If the delegate throws, the exception still reaches the caller as it does now, but the timed path waits a full interval before trying again. With the stamp written afterwards, a failing delegate would be overdue on every frame and would throw on each of them. Stamping in the shared method also means that a manual refresh or a new delegate restarts the wait, so no timed read follows straight after it.

The interval is exposed as a property as well, for lists that know their content only at run time. Its setter turns a negative value into zero, so reading it back gives a clean "off". The Inspector can still store a negative number directly in the field, which is why Update tests for zero or less and not for equality. Changing the interval does not touch the stamp, so shortening it from 10 to 1 when 3 seconds have passed makes the next Update read at once, which is what I would expect from a faster rate.

The overload of Show that mirrors another entry needs a decision. It passes the delegate on, and I could pass the interval along too. I leave it out: a view configured to refresh each second would be switched off by mirroring a row whose interval is zero. Each view keeps its own setting, and the comment there says so, because the person setting up a selected view has to know that it needs its own interval.

The header comment becomes false with this change, as it claims that only another ChangeSecondaryText call brings fresh text, so it has to describe the on-demand read and the timed one. Nothing changes for PopupListWithIcons: its calls to Show, ChangeText, ChangeSecondaryText, SetColor and AtlasName keep their signatures.

A test should use a delegate that counts its calls. With the interval left at zero, one assignment gives one call, however many updates follow. With a positive interval, there should be no second call before it has elapsed and one after it. Further cases worth pinning are a null delegate leaving the label's text alone, a manual refresh picking up a changed value, a negative interval reading back as zero, and a mirrored view keeping its own interval.

@@ -3,8 +3,10 @@
  * filled from a delegate, a selection marker and a background colour. Every part is optional, and
  * each setter skips a part whose reference is unassigned. Show sets all parts at once, and its
  * overload copies another entry's sprite names, text and delegate, which PopupListWithIcons uses
- * to mirror the chosen row in its selected view. The secondary text is read only when a delegate
- * is assigned, so showing fresh text needs another ChangeSecondaryText call.
+ * to mirror the chosen row in its selected view. The secondary text is read when a delegate is
+ * assigned and whenever RefreshSecondaryText is called. With a refresh interval above zero an
+ * active entry also reads it again by itself, which suits countdowns and other values that move
+ * while the list is on screen. The interval is zero unless set, and then no timed reads happen.
  */
 using System;
 using UnityEngine;
@@ -23,13 +25,29 @@
     private GameObject _selected;
     [SerializeField]
     private UISprite _back;
+    // Seconds between two timed reads of the secondary text; zero or less switches them off.
+    [SerializeField]
+    private float _secondaryRefreshInterval;
 
     private Func<string> _secondaryText;
+    // Real time of the last read, so that neither a pause nor a hidden entry stops the clock.
+    private float _lastSecondaryRead;
 
     public string AtlasName
     {
         // Empty when there is no main sprite; otherwise the name of that sprite's atlas.
         get { return _ico == null ? string.Empty : _ico.atlas.name; }
+    }
+
+    public float SecondaryRefreshInterval
+    {
+        get { return _secondaryRefreshInterval; }
+        set
+        {
+            // A negative value means the same as zero: no timed reads. The time of the last read
+            // is kept, so a shorter interval can fall due on the next Update.
+            _secondaryRefreshInterval = Mathf.Max(0f, value);
+        }
     }
 
     public void Show(string ico, string secondaryIco, string text, Func<string> textSecondary, bool selected)
@@ -72,7 +90,8 @@
         string secondIco = item._secondaryIco != null ? item._secondaryIco.spriteName : string.Empty;
         string text = item._text != null ? item._text.text : string.Empty;
         // The delegate itself is passed on, so this view invokes it again instead of copying the
-        // other label's text.
+        // other label's text. The refresh interval is not taken over: each view keeps its own, so
+        // a view that should stay current needs an interval of its own.
         var textSecondary = item._secondaryText != null ? item._secondaryText : null;
         // The copy is always shown unselected.
         Show(ico, secondIco, text, textSecondary, false);
@@ -90,9 +109,18 @@
     {
         // A null delegate is stored but leaves the label's current text in place.
         _secondaryText = text;
-        if (_textSecondary != null && text != null)
+        RefreshSecondaryText();
+    }
+
+    // Reads the stored delegate again and restarts the wait for the next timed read.
+    public void RefreshSecondaryText()
+    {
+        // Stamped before the call, so that a delegate that throws is tried again only after the
+        // interval and not on every frame.
+        _lastSecondaryRead = Time.realtimeSinceStartup;
+        if (_textSecondary != null && _secondaryText != null)
         {
-            _textSecondary.text = text.Invoke();
+            _textSecondary.text = _secondaryText.Invoke();
         }
     }
 
@@ -104,6 +132,20 @@
         }
     }
 
+    private void Update()
+    {
+        if (_secondaryRefreshInterval <= 0f || _secondaryText == null)
+        {
+            return;
+        }
+
+        // An entry that was inactive for longer than the interval is due on its first Update.
+        if (Time.realtimeSinceStartup - _lastSecondaryRead >= _secondaryRefreshInterval)
+        {
+            RefreshSecondaryText();
+        }
+    }
+
     public void SetColor(Color color)
     {
         if (_back != null)
